Today "give onators <owned property>" orders straight away. Nothing tells the player which items the free order holds or how many of each until the van is at the dock.

Add "give onators preview [owned property]". It should print the stations and supplies with their amounts, plus a total, and must order nothing. With a property, name it, and reject a wrong name just as an order does. Without one, list the owned properties. The setting and unlock checks still apply. Any text that already names a property must keep ordering. The usage error should mention the preview form.

Execute has one path today. After the unlock check it joins every typed word, hands the text to ResolveProperty and passes the resulting id to SonShipping.CheckoutOnators. The only feedback is a message saying that supplies were requested and the van is ready, so a player learns the contents by unloading them. The information exists in this class, because Catalog supplies the names and Cart decides the amounts, but nothing prints it.

The amounts are the first thing to sort out. Cart builds a set from Stations and picks 1 or 10 inside the expression that creates each SonCartLine. If a preview repeated that choice, the two could drift apart the first time somebody tunes a number. I move the rule into QuantityFor, backed by a small IsStation check, and let both Cart and the preview ask it. Cart gives the same figures as before: one for an id in Stations, ten for anything else. Array.IndexOf on strings compares ordinally, as the set did.

For names I read Catalog directly. I know that SonShipping also starts from Catalog and sets the prices to zero, so the preview draws on the same items as the order. Reading the finished cart lines instead would give me ids without display names, and I would have to join them back to the catalog anyway. Grouping by id is unnecessary in the preview, since Catalog is meant to give one entry per id.

The word "preview" sits before the property because Execute already receives a list of words and the property name can be several words long. Testing the first word leaves the rest to be joined exactly as it is now. A trailing word would be harder to tell from the end of a name, and a separate console command would need another interception point when the existing prefix already hands over everything after "onators".

That choice carries one risk. A property could itself be called something like "Preview Barn", and the text "preview barn" orders to it today. I don't want a new keyword to take that away, so IsPreview first checks whether the whole text already matches a property, and only a text matching none counts as a preview. If it matches several, it still goes to ResolveProperty and fails as ambiguous. The cost is that a player owning both "Barn" and "Preview Barn" can't preview the former by that name, though the bare form still shows the same contents.

Both IsPreview and ResolveProperty now need the lookup, so I pull it out of ResolveProperty into FindProperties. Quote stripping, the letters-and-digits key and the comparison against both id and name move over together. The empty-text test moves too and becomes an early empty result, which ResolveProperty sees as zero matches and rejects. A text made only of punctuation keeps its present treatment, because the emptiness test still looks at the trimmed text and not at its key.

Take a property with id "oldbarn" and name "Old Barn", and the words "preview old barn". Under the present lines the joined text has the key "previewoldbarn", which equals neither key, so the player gets the usage error. Under the new lines the whole text matches nothing and the first word is the preview word, so the remaining "old barn" is resolved. Its key is "oldbarn", there is one match, and the target line reads "Delivery property: Old Barn".

For the contents, suppose the catalog held just "packagingstation" under the name "Packaging Station" and one item outside Stations named "Sample". The preview prints "Stations: 1x Packaging Station", then "Supplies: 10x Sample", then "Total units: 11". Typing plain "old barn" finds the same single match as now and goes on to the checkout call, with no preview text.

A bare "preview" is useful too, because the contents don't depend on the destination. In that case I print the owned property names in place of a target, which also tells the player what to type next. A name that is given but wrong goes through ResolveProperty and raises the usual error, so a typo surfaces before a real order is attempted.

The lines are built in full before the first one is printed. If Catalog throws because base materials are not loaded or an item is not storable, the existing catch block reports that message and no half-finished list appears. I think failing is right here: the order relies on the same catalog, so a preview that skipped the bad item would promise something the delivery can't honour.

Printing one console line per item would be long, and one line for everything would be unreadable, so each group is broken into rows of four items with the heading repeated on every row. Chunk from LINQ does that without a manual counter. An empty group simply produces no row. The figure four is a matter of taste and lives in a constant.

The preview runs after the developer-console check and RequireUnlocked, both untouched, so it opens nothing that the order itself does not. SonService.Properties is now read once into an array after those checks and shared by the preview test, the preview and the order. The checkout call and its success message keep their present form.

The usage message is the one existing text that changes. Its first part stays word for word, since it is passed to ModText.T and probably serves as a translation key; the hint follows the property list as a separate piece. The new texts go through ModText.T as well, and whether it returns untranslated text as it stands still has to be checked. Two comments also need mending: the one in the prefix saying that only property words remain, and the one on Stations crediting Cart alone with the amounts. Stations itself keeps its contents, which matters because other parts of the mod read it directly.

Tests should pin IsPreview for mixed case, for an empty word list, and for a property whose own name starts with the word. PreviewLines deserves cases for no property, a known one and an unknown one, plus a group of five items that must spill onto a second row. A check that the previewed amounts agree with what Cart produces for the same catalog guards the shared rule. ResolveProperty needs its quoted, empty, ambiguous and exact cases kept, with the longer message expected on failure.

@@ -2,7 +2,8 @@
  * Handles the "give onators <property>" console command, which a Harmony prefix on the native
  * give-item command intercepts by its first word; other first words go to
  * SonConsoleItems.PrepareGive. Execute checks the developer-console setting and the unlock,
- * resolves the property from the typed words, and asks SonShipping to check out the free order.
+ * resolves the property from the typed words, and asks SonShipping to check out the free order;
+ * "give onators preview [property]" stops short of that and prints the order instead.
  * Catalog and Cart build zero-priced item data from the service catalog plus registry definitions,
  * one cart line per item id.
  */
@@ -16,7 +17,7 @@
 internal static class SonOnatorDeliveryCommand
 {
     /// <summary>
-    /// Cart orders one of each of these ids and ten of every other item.
+    /// The free order holds one of each of these ids and ten of every other item; see QuantityFor.
     /// </summary>
     internal static readonly string[] Stations =
     [
@@ -29,38 +30,44 @@
         "packagingstation"
     ];
 
+    /// <summary>
+    /// First word after "onators" that prints the order instead of placing it.
+    /// </summary>
+    private const string PreviewWord = "preview";
+
+    /// <summary>
+    /// Items on one console line of a preview, so long groups stay readable.
+    /// </summary>
+    private const int PreviewItemsPerLine = 4;
+
     internal static string ResolveProperty(
         string query,
         System.Collections.Generic.IEnumerable<SonPropertyChoice> properties)
     {
-        // Surrounding quotes are stripped so a quoted multi-word name typed at the console still
-        // matches.
-        query = query.Trim().Trim('"', '\'');
         var all = properties.ToArray();
-        // Only letters and digits are compared, lower-cased, against both id and display name, so
-        // "Old Barn" and "oldbarn" give the same key; a property matching on both still counts
-        // once.
-        var matches = all.Where(p => NameKey(p.Id) == NameKey(query) || NameKey(p.Name) == NameKey(query)).ToArray();
-        // The length check stops an empty query from matching a property whose key is empty; no
-        // match or several matches also fail, listing every property name.
-        if (query.Length == 0 || matches.Length != 1)
+        var matches = FindProperties(query, all);
+        // No match or several matches fail, listing every property name and the preview form.
+        if (matches.Length != 1)
             throw new System.InvalidOperationException(ModText.T("Usage: give onators <owned property>. Available: ") +
-                string.Join(", ", all.Select(p => p.Name)));
+                string.Join(", ", all.Select(p => p.Name)) +
+                ModText.T(". To see the order first: give onators preview [owned property]."));
         return matches[0].Id;
     }
 
     internal static SonCartLine[] Cart(System.Collections.Generic.IReadOnlyList<SonCatalogItem> catalog)
     {
-        var stations = new System.Collections.Generic.HashSet<string>(Stations, System.StringComparer.Ordinal);
         return
         [
             .. catalog.GroupBy(i => i.ItemId, System.StringComparer.Ordinal)
                       .Select(g => new SonCartLine(
-                          g.First().ItemId, stations.Contains(g.First().ItemId) ? 1 : 10,
+                          g.First().ItemId, QuantityFor(g.First().ItemId),
                           g.First().UnitPriceCents))
         ];
     }
 
+    /// <summary>
+    /// Every item of the free order, one entry per id; the preview prints its names from here.
+    /// </summary>
     internal static SonCatalogItem[] Catalog()
     {
         // Indexed by id with the first entry winning, so items the service already knows reuse
@@ -97,7 +104,8 @@
                 { Name = StationNames.ForItem(id, known.Name), UnitPriceCents = 0L };
             var definition = GeneticsItems.Get(id);
             // An item unknown to the service must be a storable definition; one failure rejects
-            // the whole catalog.
+            // the whole catalog, so a preview fails too instead of promising an order that
+            // cannot be built.
             if (definition.TryCast<StorableItemDefinition>() == null)
                 throw new System.InvalidOperationException(
                     ModText.T("This delivery item is not storable: ") + StationNames.ForItem(id, definition.Name));
@@ -109,6 +117,44 @@
         return [.. catalog];
     }
 
+    /// <summary>
+    /// Console lines describing the free order. The query holds the words after "preview" and may
+    /// be empty, since the contents are the same for every property.
+    /// </summary>
+    internal static string[] PreviewLines(
+        string query,
+        System.Collections.Generic.IReadOnlyList<SonPropertyChoice> properties,
+        System.Collections.Generic.IReadOnlyList<SonCatalogItem> catalog)
+    {
+        string target;
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            target = ModText.T("Owned properties: ") + string.Join(", ", properties.Select(p => p.Name));
+        }
+        else
+        {
+            // The same lookup as a real order, so a wrong name fails with the same message.
+            var propertyId = ResolveProperty(query, properties);
+            target = ModText.T("Delivery property: ") + properties.First(p => p.Id == propertyId).Name;
+        }
+        return
+        [
+            ModText.T("Preview only, nothing is ordered."),
+            target,
+            .. PreviewGroup(ModText.T("Stations: "), catalog.Where(i => IsStation(i.ItemId))),
+            .. PreviewGroup(ModText.T("Supplies: "), catalog.Where(i => !IsStation(i.ItemId))),
+            ModText.T("Total units: ") + catalog.Sum(i => QuantityFor(i.ItemId))
+        ];
+    }
+
+    // The heading is repeated on every row; an empty group gives no row at all.
+    private static System.Collections.Generic.IEnumerable<string> PreviewGroup(
+        string heading,
+        System.Collections.Generic.IEnumerable<SonCatalogItem> items) =>
+        items.Select(i => QuantityFor(i.ItemId) + "x " + i.Name)
+            .Chunk(PreviewItemsPerLine)
+            .Select(row => heading + string.Join(", ", row));
+
     internal static void Execute(System.Collections.Generic.IReadOnlyList<string> args)
     {
         try
@@ -119,8 +165,17 @@
                 throw new System.InvalidOperationException(
                     ModText.T("EnableDeveloperConsole is false. Enable it in Strain-o-nator.cfg and restart."));
             SonService.RequireUnlocked();
+            var properties = SonService.Properties().ToArray();
+            if (IsPreview(args, properties))
+            {
+                // All lines are built before the first is printed, so a failure leaves no partial
+                // list on the console.
+                foreach (var line in PreviewLines(string.Join(" ", args.Skip(1)), properties, Catalog()))
+                    Il2CppScheduleOne.Console.Log((Il2CppSystem.String)line);
+                return;
+            }
             // Arguments are rejoined with single spaces so multi-word property names resolve.
-            var propertyId = ResolveProperty(string.Join(" ", args), SonService.Properties());
+            var propertyId = ResolveProperty(string.Join(" ", args), properties);
             SonShipping.CheckoutOnators(propertyId);
             Il2CppScheduleOne.Console.Log(
                 (Il2CppSystem.String)(ModText.T("Free Onator supplies requested for ") +
@@ -131,6 +186,38 @@
             Il2CppScheduleOne.Console.LogCommandError(error.Message);
         }
     }
+
+    /// <summary>
+    /// True when the typed words ask for a preview. Text that already names a property as a whole
+    /// stays an order, even if that name starts with the preview word.
+    /// </summary>
+    internal static bool IsPreview(
+        System.Collections.Generic.IReadOnlyList<string> args,
+        System.Collections.Generic.IEnumerable<SonPropertyChoice> properties) =>
+        args.Count > 0 &&
+        string.Equals(args[0], PreviewWord, System.StringComparison.OrdinalIgnoreCase) &&
+        FindProperties(string.Join(" ", args), properties).Length == 0;
+
+    private static SonPropertyChoice[] FindProperties(
+        string query,
+        System.Collections.Generic.IEnumerable<SonPropertyChoice> properties)
+    {
+        // Surrounding quotes are stripped so a quoted multi-word name typed at the console still
+        // matches.
+        query = query.Trim().Trim('"', '\'');
+        // Stops an empty query from matching a property whose key is empty.
+        if (query.Length == 0) return [];
+        // Only letters and digits are compared, lower-cased, against both id and display name, so
+        // "Old Barn" and "oldbarn" give the same key; a property matching on both still counts
+        // once.
+        var key = NameKey(query);
+        return properties.Where(p => NameKey(p.Id) == key || NameKey(p.Name) == key).ToArray();
+    }
+
+    private static bool IsStation(string itemId) => System.Array.IndexOf(Stations, itemId) >= 0;
+
+    // Cart and the preview both read the amount here, so they cannot disagree.
+    private static int QuantityFor(string itemId) => IsStation(itemId) ? 1 : 10;
 
     private static string NameKey(string value) =>
         new string(value.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
@@ -155,7 +242,7 @@
             return SonConsoleItems.PrepareGive(__0);
 
         var args = new System.Collections.Generic.List<string>();
-        // Skips "onators" so only the property words remain.
+        // Skips "onators" so only the optional preview word and the property words remain.
         for (var i = 1; i < __0.Count; i++) args.Add(__0[i]);
         SonOnatorDeliveryCommand.Execute(args);
         // Returning false stops the native give command for this input.
